When the spool folder repair resets a bad DefaultSpoolDirectory, it saves the replaced value, but undoing Spooler isolation never looks at it. Someone whose spool drive was merely unplugged that day has to retype the setting by hand once it is back.

Undo should also put that folder back, provided it can be used again, and then forget the saved value. If it is still unusable, the current setting should stay, with a message saying so and no failure counted against the other items undone. The repair report should mention that the old setting can be restored.

The repair in FixSpoolFolderAsync opens IsolateBackupKey and stores the replaced path there as a value named DefaultSpoolDirectory, then writes the default path into the Printers key. That stored value is clearly meant for a later undo. RevertIsolationAsync describes itself as restoring monitors first and then printer processors, and once those two groups are handled it goes straight to the check on `any`. Nothing there reads the spool value, so the backup is written and never used.

The gap matters because of what triggers a reset. The condition is that the path does not look valid or that its root does not exist. The second half covers a drive that is simply absent at that moment: an external disk, or a volume that has not come up. The configured folder was fine, and it becomes fine again when the drive returns, but the setting now points at the default and the user gets no help going back.

A blind replay would be wrong, though. The value was saved precisely because it was unusable when it was replaced, so writing it back unconditionally could recreate the fault that the repair removed. I therefore apply the same test that decides on a reset, this time to the saved path. I pull that condition into a small helper, SpoolDirUsable, and let `reset` become its negation. By De Morgan that is the same decision with the same short-circuit order, so the repair chooses exactly as it does today.

An existing root is not enough either. The repair accepts a path whose folder is missing because it goes on to create the folder, grant permissions and do a test write. Undo needs the same preparation, since a drive may come back reformatted or with the folder gone. I would rather not write that sequence twice, so I turn the tail of FixSpoolFolderAsync into PrepareSpoolFolderAsync, which takes the folder and the report builder and returns whether the test write worked. The repair calls it, then restarts the Spooler and builds its result from `writable && st.Item1`, as it does now.

In the undo I run the preparation before stopping the Spooler. If the folder turns out not to be writable, there is then no reason to interrupt the service for this item, and the registry is untouched. Only when preparation succeeds do I set `any`, stop the Spooler through StopSpoolerOrRecover, and return its result if the stop fails. The saved value is still in place at that point, so a second attempt remains possible.

Take a saved value of D:\Spool with D: connected again and no other backups. Under the present lines `any` stays false and the user gets false with "Nothing to undo (no component was isolated).", although something is waiting to be undone. Under the new lines D:\ exists, the folder is created if needed and test-written, DefaultSpoolDirectory becomes D:\Spool, the saved value is deleted, and the call returns true once the restart succeeds. This assumes SpoolDirLooksValid accepts an ordinary drive path like that one, which it probably does.

Now take Z:\Spool with no Z: drive. Today the answer is the same misleading "Nothing to undo" text. With the change, Directory.Exists on Z:\ is false, so nothing is prepared or written, and the report says that the saved folder is still unusable and the current setting is kept. Because `any` is still false, the method returns false without a restart, and the explanation stands in place of the generic sentence. That sentence still appears, unchanged, when there is truly nothing saved.

The mixed case needs a decision. If a processor backup is replayed successfully while the saved spool folder is still unusable, I do not lower `ok`. The processors really were put back, and the missing drive is a condition to report, not a failed step. Turning the whole undo into a failure would also make a result that is true today become false for anyone with an old saved path. An exception while writing the registry is different: that is a real failure, so it sets `ok` to false and is logged with the usual cross.

After a successful restore I delete the saved value. The repair only stores a path when none is stored already, so the first replaced value sticks. If it stayed there after being restored, a later reset of some other folder would never be recorded, and a later undo would bring back the wrong one. Deletion comes after the Printers key has been written, so a failure between the two leaves a harmless extra backup instead of losing the path. The comment beside that guard needs to say how long the first value is kept.

The stored format does not change. It is still one string directly under the backup key, so a value saved by an earlier repair is picked up as it is. I open the key read-only to look at it and ask for write access only when there is something to clear, so a plain "nothing to undo" call needs no more rights than the existing checks probably do.

The repair report should also tell people that this exists. After the line announcing the reset, when the replaced value was not empty, I add a sentence saying that the folder setting replaced first is saved and that “Undo Spooler isolation” returns it once it is usable. The word "first" is deliberate: if an older path is already stored, that one is kept, and naming the current path there could be false.

Tests should pin four things: a usable saved folder is restored and its backup cleared; an unusable one leaves both DefaultSpoolDirectory and the backup alone and returns the explanation; an unusable one next to a successful processor restore still gives success; and an empty backup key still gives the old text. For the repair itself, a missing root must still reset, while an existing root with a missing folder must still keep the path and create it.

@@ -6,7 +6,8 @@
  * backups. Direct registry edits happen only after StopSpoolerOrRecover succeeds, and each repair
  * ends with RestartSpoolerAsync. A separate pair of methods checks the DefaultSpoolDirectory
  * setting, resets it to the Windows default when it is unusable, and re-grants permissions and
- * test-writes the folder.
+ * test-writes the folder. RevertIsolationAsync also puts the replaced spool folder setting back,
+ * but only once that folder can be used again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -333,8 +334,10 @@
     }
 
     /// <summary>
-    /// Restores monitors first and then printer processors. Each group stops the Spooler only when
-    /// it has backup entries, and `any` records whether either group had something to undo.
+    /// Restores monitors first, then printer processors, and last the spool folder setting that
+    /// FixSpoolFolderAsync replaced. The first two groups stop the Spooler only when they have
+    /// backup entries, the last one only when the saved folder is usable again. `any` records
+    /// whether there was something that could be undone.
     /// </summary>
     public static async Task<Tuple<bool, string>> RevertIsolationAsync()
     {
@@ -392,9 +395,45 @@
                 }
             }
 
-        // When neither backup group had entries, the Spooler was never stopped, so it returns
-        // without a restart.
-        if (!any) return Tuple.Create(false, L("Chưa có gì để hoàn tác (chưa từng cô lập thành phần nào).", "Nothing to undo (no component was isolated)."));
+        // The replaced spool folder is a single value directly under the backup key.
+        string spool;
+        using (var bk = Registry.LocalMachine.OpenSubKey(IsolateBackupKey))
+            spool = Convert.ToString(bk?.GetValue("DefaultSpoolDirectory")) ?? "";
+        if (spool.Length > 0)
+        {
+            // The folder was replaced because it was unusable, so it has to pass the same check
+            // and a test write before the setting points at it again.
+            if (SpoolDirUsable(spool) && await PrepareSpoolFolderAsync(spool, sb))
+            {
+                any = true;
+                var stop = await Task.Run(StopSpoolerOrRecover);
+                if (!stop.Item1) return stop;
+                try
+                {
+                    using (var printers = Registry.LocalMachine.CreateSubKey(
+                               @"SYSTEM\CurrentControlSet\Control\Print\Printers"))
+                        printers.SetValue("DefaultSpoolDirectory", spool, RegistryValueKind.String);
+                    // The backup is cleared once it is restored, so a later reset can save its own
+                    // value.
+                    using (var bk = Registry.LocalMachine.CreateSubKey(IsolateBackupKey))
+                        bk.DeleteValue("DefaultSpoolDirectory", false);
+                    sb.AppendLine(L($"✓ Trả lại thư mục spool “{spool}”", $"✓ Restored spool folder “{spool}”"));
+                }
+                catch (Exception ex) { ok = false; sb.AppendLine("✗ " + spool + ": " + ex.Message); }
+            }
+            else
+            {
+                // Not counted as a failure: the backup stays for a later attempt.
+                sb.AppendLine(L($"⚠ Thư mục spool đã lưu “{spool}” vẫn chưa dùng được - giữ nguyên cài đặt hiện tại.",
+                                $"⚠ The saved spool folder “{spool}” is still unusable - the current setting is kept."));
+            }
+        }
+
+        // When nothing could be undone, the Spooler was never stopped, so it returns without a
+        // restart. The report then has text only if a saved spool folder is still unusable.
+        if (!any) return Tuple.Create(false, sb.Length > 0
+            ? sb.ToString().TrimEnd()
+            : L("Chưa có gì để hoàn tác (chưa từng cô lập thành phần nào).", "Nothing to undo (no component was isolated)."));
         var st = await RestartSpoolerAsync();
         sb.Append((st.Item1 ? "✓ " : "✗ ") + L("Khởi động lại Spooler: ", "Restart Spooler: ") + st.Item2);
         // Overall success needs every restore and the restart to succeed.
@@ -432,7 +471,7 @@
         // Unlike SpoolFolderOk, only the path's root has to exist here, because a missing folder
         // is created below. "Z:\Spool" with no Z: drive is reset, while "D:\Spool" with D: present
         // but the folder missing is kept and created.
-        bool reset = !PrinterSpoolerLogic.SpoolDirLooksValid(cur) || !Directory.Exists(Path.GetPathRoot(cur) ?? "");
+        bool reset = !SpoolDirUsable(cur);
         var dir = reset ? def : cur;
 
         if (reset)
@@ -449,19 +488,39 @@
                 {
                     using var bk = Registry.LocalMachine.CreateSubKey(IsolateBackupKey);
                     // The replaced value is saved only when no earlier one is stored, so the first
-                    // value that was replaced is kept.
+                    // value that was replaced is kept until RevertIsolationAsync restores it.
                     if (bk.GetValue("DefaultSpoolDirectory") is null) bk.SetValue("DefaultSpoolDirectory", cur);
                 }
                 printers.SetValue("DefaultSpoolDirectory", def, RegistryValueKind.String);
             }
             sb.AppendLine(L("✓ Thư mục spool sai (“" + (cur.Length > 0 ? cur : "trống") + "”) → đặt lại mặc định " + def,
                             "✓ Invalid spool folder (“" + (cur.Length > 0 ? cur : "empty") + "”) → reset to default " + def));
+            if (cur.Length > 0)
+                sb.AppendLine(L("  Cài đặt thư mục bị thay đầu tiên đã được lưu: bấm “Hoàn tác cô lập Spooler” để trả lại khi thư mục đó dùng được.",
+                                "  The folder setting replaced first is saved: “Undo Spooler isolation” puts it back once that folder is usable."));
         }
         else
         {
             sb.AppendLine(L("✓ Thư mục spool: " + dir, "✓ Spool folder: " + dir));
         }
 
+        var writable = await PrepareSpoolFolderAsync(dir, sb);
+        var st = await RestartSpoolerAsync();
+        sb.Append((st.Item1 ? "✓ " : "✗ ") + L("Khởi động lại Spooler: ", "Restart Spooler: ") + st.Item2);
+        // The result depends on the test write and the restart.
+        return Tuple.Create(writable && st.Item1, sb.ToString());
+    }
+
+    // Only the root has to exist, because PrepareSpoolFolderAsync creates a missing folder.
+    static bool SpoolDirUsable(string dir) =>
+        PrinterSpoolerLogic.SpoolDirLooksValid(dir) && Directory.Exists(Path.GetPathRoot(dir) ?? "");
+
+    /// <summary>
+    /// Creates the folder when it is missing, grants the permissions and does a test write. Each
+    /// step is logged to <paramref name="sb"/>. Returns whether the test write succeeded.
+    /// </summary>
+    static async Task<bool> PrepareSpoolFolderAsync(string dir, StringBuilder sb)
+    {
         // A failure here is logged and not fatal; the test write below then reports whether the
         // folder is usable.
         try { Directory.CreateDirectory(dir); }
@@ -490,10 +549,7 @@
         catch (Exception ex) { sb.AppendLine(L("✗ Ghi thử vào thư mục spool lỗi: ", "✗ Test write to the spool folder failed: ") + ex.Message); }
         if (writable) sb.AppendLine(L("✓ Ghi thử vào thư mục spool: được", "✓ Test write to the spool folder: OK"));
 
-        var st = await RestartSpoolerAsync();
-        sb.Append((st.Item1 ? "✓ " : "✗ ") + L("Khởi động lại Spooler: ", "Restart Spooler: ") + st.Item2);
-        // The result depends on the test write and the restart. A failed permission grant is
-        // logged but does not change it.
-        return Tuple.Create(writable && st.Item1, sb.ToString());
+        // A failed permission grant is logged but does not change the result.
+        return writable;
     }
 }
